Code that holds a set of Ethernet interface changes cannot ask whether it contains any change at all. It has to fetch all ten arrays and test each one for null and for zero length. Callers should get a single yes or no answer, so that an update which would alter nothing can be recognised before it is sent. An explicit "false" must still count as a change, and existing behaviour must stay as it is.

The class holds ten settings, each an array, and offers a getter and a setter for each of them. The setter for configuredSpeedSetting simply stores the reference it is given, and nothing summarises the ten fields together. EthernetInterfacePropertiesUpdateDescriptor starts out with a fresh EthernetInterfaceChangeableProperties rather than null, so checking its settings for null does not reveal whether anybody has filled anything in. A caller who wants to know that has to go through all ten getters.

That check is easy to get wrong, because a setting can be absent in two ways. A field that was never assigned is null, while one that went through the stream with a count of zero probably comes back as a zero-length array. The header comment adds a third route: a body that ends early leaves the later fields untouched. A caller testing only for null would therefore take a decoded but empty object for a real change. The class knows its own fields, so the answer belongs here, and a later eleventh setting would then have one obvious place to be added.

I want a public hasAnySetting that returns true as soon as one of the ten arrays has an element, with a small private helper, hasElements, that treats null and zero length alike. The helper takes System.Array, so the bool arrays and the object arrays share one test. Encoding the object and looking at the size of the result would not work as simply, since every array contributes its element count even when it is empty. Having the encoder refuse or skip an empty object is also wrong: whether an empty update is acceptable is the caller's decision, and the encoded form must not move. So the new method only reads, and nothing calls it implicitly.

Take a new object on which only setIpv4Enabled has been called, with an array holding the single value false. Today the caller has to find that one non-empty array among the ten; with the new method the answer is true, because only the length counts and switching IPv4 off is a change. Now take an object whose only assigned field is interfaceName, set to a zero-length array. A null test on that getter suggests something is there, whereas hasAnySetting gives false. A new object with nothing assigned gives false as well.

The method does not look inside the arrays, so an array holding a null entry still counts as present; judging whether elements are valid is a separate matter. Tests should pin down the new object, the zero-length array and the lone false value, and should also set each of the ten fields on its own and expect true, since a forgotten field is the likeliest mistake. An object encoded with nothing set and then decoded should still answer false. The header comment summarises what the class offers, so it should mention the new query too.

@@ -4,7 +4,8 @@
  * appears, in fixed field order, as an element count followed by its elements. xdrDecode reads the
  * fields back in that same order but stops at the end of the body: a shorter body leaves the later
  * fields untouched, and any extra trailing bytes are skipped. checkLength limits each decoded
- * count to the bytes left in the body. Getters, setters and the copy constructor pass array
+ * count to the bytes left in the body. hasAnySetting tells whether any of the ten arrays holds an
+ * element. Getters, setters and the copy constructor pass array
  * references through unchanged, and .NET serialization is forwarded to the ikvm serialization
  * helper.
  */
@@ -126,6 +127,27 @@
 		public virtual void setConfiguredSpeedSetting(global::devmgr.versioned.symbol.EthernetSpeedSetting[] essarr) {
 			this.configuredSpeedSetting = essarr;
 		}
+		// Tells whether at least one of the ten settings is present
+		public virtual bool hasAnySetting() {
+			// Only the array lengths matter, not the values inside; for example, an ipv4Enabled
+			// array holding the single value false is a setting and gives true. A new instance
+			// gives false.
+			return hasElements(this.interfaceName)
+				|| hasElements(this.ipv4Enabled)
+				|| hasElements(this.ipv4Address)
+				|| hasElements(this.ipv4SubnetMask)
+				|| hasElements(this.ipv4AddressConfigMethod)
+				|| hasElements(this.ipv6Enabled)
+				|| hasElements(this.ipv6LocalAddress)
+				|| hasElements(this.ipv6PortStaticRoutableAddress)
+				|| hasElements(this.ipv6AddressConfigMethod)
+				|| hasElements(this.configuredSpeedSetting);
+		}
+		private static bool hasElements(global::System.Array arr) {
+			// A null array and an empty one both mean that the setting is absent, which matches
+			// xdrEncode writing the two identically.
+			return arr != null && arr.Length > 0;
+		}
 		// methods associated with XDRType
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
